The status report class repeats the same code for each of its four fields. Every getter has its own copy of the "not populated, throw MissingFieldException" check. Every setter has its own copy of the immutability check. The string dump repeats the same four-statement block for each field.

With this much copying, one property can easily drift from the others when the pattern changes or a field is added. I would like each rule written once and shared by all four fields. Behaviour must stay exactly as it is: the same exceptions with the same messages, the same dump text and order, and the same XML shape.

Right now each of the four properties, Enabled, LocalServiceStatusGood, RemoteServiceStatusGood and RemoteServiceStatus, has a getter that calls IsPopulated with its own name constant and throws a MissingFieldException carrying that constant when the answer is false. Otherwise it returns the backing field. Each setter calls IsImmutable and throws an ImmutableObjectException built from typeof(NsLdapReportStatusReturn).Name, then assigns the field. Only the constant and the field change between the four copies, and the setter check does not even vary.

The private appendFields method has the same shape. For each field it tests IsPopulated, then appends the name, then StringConstants.STR_equal, then either StringConstants.STR_null or the value's ToString. For the first three fields it also appends the separator. That makes four nearly identical five-statement blocks. The only real difference is that the last block, for REMOTE_SERVICE_STATUS, omits the separator.

I want each of these three rules to live in one place. The first is "a populated field returns its value, an unpopulated one throws MissingFieldException naming it". For that I'll add a small generic private helper taking the field name and the backing value. It runs the IsPopulated test, throws the same MissingFieldException(fieldName), and otherwise returns the value unchanged. Making it generic over T lets the three bool? getters and the string getter share it without any casts. Each getter then shrinks to a single return statement.

The second rule is the immutability guard, which becomes a parameterless private method that throws the same ImmutableObjectException with typeof(NsLdapReportStatusReturn).Name. Each setter calls it and then assigns its field. The comment noting that the exception names the class rather than the property moves onto that helper, because that is now where the behaviour lives. I'll put both helpers right after the convenience constructor, next to the properties that use them. The constructor itself still writes the backing fields directly, and its comment saying IsImmutable is not consulted there stays true.

The third rule is the per-field dump. A private appendField helper takes the builder, the field name, the value as object and a separator. It returns early when the field is not populated, and otherwise appends the name, STR_equal, and STR_null or value.ToString(). It appends the separator only when one is given. appendFields then becomes four calls in XML order, with the last call passing null as the separator so it keeps the current "no trailing separator after remote_service_status" behaviour. The doc comment on appendFields describes exactly that, and it stays correct.

The code suggests another option: a table of name and value pairs with a loop. I'm rejecting it. The fields have different types, and a loop would hide the special case of the last entry and the explicit XML ordering. Four plain calls keep the order readable next to the XmlElement Order values. Another option is to push the getter and setter checks into the GroupMgmtObject base class. That would touch every sibling class that probably shares the base, so it is out of scope here. The helpers stay private to this class.

The boxing in appendField needs care. A bool? that is null boxes to a null object, so the value == null test still routes it to STR_null exactly as the old enabledField == null test did. A bool? holding a value boxes to a plain bool, whose ToString gives the same "True" or "False" text that the nullable's ToString gave before. Strings pass through untouched, null included. So the dump text is identical for every combination of null and non-null values.

Here is a worked example. Take an object where enabled is populated with true, local_service_status_good is populated with null, and the other two are not populated. Today ToString produces ENABLED, STR_equal, "True", the comma separator, then LOCAL_SERVICE_STATUS_GOOD, STR_equal, STR_null and another comma. Under the new lines, the first appendField call writes the first group and the second call writes the second. The last two calls return early because IsPopulated is false, and the text is identical down to the trailing separator. A second example: reading RemoteServiceStatus on a fresh object where remote_service_status is not populated. It throws MissingFieldException("remote_service_status") today, and the helper throws the same exception with the same message because it passes REMOTE_SERVICE_STATUS straight through.

For setters, assigning LocalServiceStatusGood on an immutable object throws ImmutableObjectException with the class name before and after. No assignment happens in either case, because the guard call comes before the field write, as it did before. On a mutable object the field is written exactly as before. The XmlElement attributes stay on the properties unchanged, so serialisation sees the same element names, nullability and order. The ReportStatus caller that deserialises this type through PostAction should notice no difference.

Equals and GetHashCode read the backing fields directly and are not involved in this cleanup. The public name constants also stay as they are, since they are public and other code may rely on them. The new helpers are private, so nothing outside the class can start depending on them.

One more detail: passing null as the separator to StringBuilder.Append would already be a harmless no-op. I still test for null explicitly in appendField, so the intent that the last entry has no separator is visible at the call site instead of relying on a library quirk.

A test should pin down the behaviour that must not move. It should check ToString output for all populated and unpopulated combinations, including null bool? values and a null string, compared against the current output. It should check that each getter throws MissingFieldException whose message is the field's constant when the field is unpopulated, and returns null rather than throwing when the field is populated with null. It should also check that each setter throws ImmutableObjectException on an immutable instance and leaves the stored value unchanged.

@@ -36,55 +36,49 @@
             this.remote_service_statusField = remote_service_statusField;
         }
 
+        /// <summary>
+        /// Returns the backing value of a field once it is known to be populated; otherwise throws
+        /// MissingFieldException naming the field.
+        /// </summary>
+        private T PopulatedValue<T>(string fieldName, T value) {
+            if (!IsPopulated(fieldName)) { throw new MissingFieldException(fieldName); }
+            return value;
+        }
+
+        /// <summary>
+        /// Blocks a setter once IsImmutable is true. The exception names the class, not the
+        /// property that was written.
+        /// </summary>
+        private void EnsureMutable() {
+            if (IsImmutable()) throw new ImmutableObjectException(typeof(NsLdapReportStatusReturn).Name);
+        }
+
         [XmlElement(ElementName = "enabled", IsNullable = true, Order = 0)]
         public bool? Enabled {
             get {
                 // A populated flag can still come back null, so test HasValue before reading
                 // Value.
-                if (!IsPopulated(ENABLED)) { throw new MissingFieldException(ENABLED); }
-                return enabledField;
+                return PopulatedValue(ENABLED, enabledField);
             }
-            set {
-                // The exception names the class, not the property that was written.
-                if (IsImmutable()) throw new ImmutableObjectException(typeof(NsLdapReportStatusReturn).Name);
-                enabledField = value;
-            }
+            set { EnsureMutable(); enabledField = value; }
         }
 
         [XmlElement(ElementName = "local_service_status_good", IsNullable = true, Order = 1)]
         public bool? LocalServiceStatusGood {
-            get {
-                if (!IsPopulated(LOCAL_SERVICE_STATUS_GOOD)) { throw new MissingFieldException(LOCAL_SERVICE_STATUS_GOOD); }
-                return local_service_status_goodField;
-            }
-            set {
-                if (IsImmutable()) throw new ImmutableObjectException(typeof(NsLdapReportStatusReturn).Name);
-                local_service_status_goodField = value;
-            }
+            get { return PopulatedValue(LOCAL_SERVICE_STATUS_GOOD, local_service_status_goodField); }
+            set { EnsureMutable(); local_service_status_goodField = value; }
         }
 
         [XmlElement(ElementName = "remote_service_status_good", IsNullable = true, Order = 2)]
         public bool? RemoteServiceStatusGood {
-            get {
-                if (!IsPopulated(REMOTE_SERVICE_STATUS_GOOD)) { throw new MissingFieldException(REMOTE_SERVICE_STATUS_GOOD); }
-                return remote_service_status_goodField;
-            }
-            set {
-                if (IsImmutable()) throw new ImmutableObjectException(typeof(NsLdapReportStatusReturn).Name);
-                remote_service_status_goodField = value;
-            }
+            get { return PopulatedValue(REMOTE_SERVICE_STATUS_GOOD, remote_service_status_goodField); }
+            set { EnsureMutable(); remote_service_status_goodField = value; }
         }
 
         [XmlElement(ElementName = "remote_service_status", IsNullable = true, Order = 3)]
         public string RemoteServiceStatus {
-            get {
-                if (!IsPopulated(REMOTE_SERVICE_STATUS)) { throw new MissingFieldException(REMOTE_SERVICE_STATUS); }
-                return remote_service_statusField;
-            }
-            set {
-                if (IsImmutable()) throw new ImmutableObjectException(typeof(NsLdapReportStatusReturn).Name);
-                remote_service_statusField = value;
-            }
+            get { return PopulatedValue(REMOTE_SERVICE_STATUS, remote_service_statusField); }
+            set { EnsureMutable(); remote_service_statusField = value; }
         }
 
         /// <summary>
@@ -136,33 +130,27 @@
         /// with a separator, because only remote_service_status omits one.
         /// </summary>
         private StringBuilder appendFields(StringBuilder buffer, string FieldSeparator) {
-            if (IsPopulated(ENABLED)) {
-                buffer.Append(ENABLED);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append(enabledField == null ? StringConstants.STR_null : enabledField.ToString());
-                buffer.Append(FieldSeparator);
-            }
-            if (IsPopulated(LOCAL_SERVICE_STATUS_GOOD)) {
-                buffer.Append(LOCAL_SERVICE_STATUS_GOOD);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append(local_service_status_goodField == null ? StringConstants.STR_null : local_service_status_goodField.ToString());
-                buffer.Append(FieldSeparator);
-            }
-            if (IsPopulated(REMOTE_SERVICE_STATUS_GOOD)) {
-                buffer.Append(REMOTE_SERVICE_STATUS_GOOD);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append(remote_service_status_goodField == null ? StringConstants.STR_null : remote_service_status_goodField.ToString());
-                buffer.Append(FieldSeparator);
-            }
-            if (IsPopulated(REMOTE_SERVICE_STATUS)) {
-                buffer.Append(REMOTE_SERVICE_STATUS);
-                buffer.Append(StringConstants.STR_equal);
-                buffer.Append(remote_service_statusField == null ? StringConstants.STR_null : remote_service_statusField.ToString());
-            }
+            appendField(buffer, ENABLED, enabledField, FieldSeparator);
+            appendField(buffer, LOCAL_SERVICE_STATUS_GOOD, local_service_status_goodField, FieldSeparator);
+            appendField(buffer, REMOTE_SERVICE_STATUS_GOOD, remote_service_status_goodField, FieldSeparator);
+            // The last entry takes no separator.
+            appendField(buffer, REMOTE_SERVICE_STATUS, remote_service_statusField, null);
 
             // Returning the builder allows chaining, though ToString does not use the return
             // value.
             return buffer;
+        }
+
+        /// <summary>
+        /// Appends one populated field as name, STR_equal and value (or STR_null), followed by the
+        /// separator when one is given. Unpopulated fields add nothing.
+        /// </summary>
+        private void appendField(StringBuilder buffer, string fieldName, object value, string separator) {
+            if (!IsPopulated(fieldName)) return;
+            buffer.Append(fieldName);
+            buffer.Append(StringConstants.STR_equal);
+            buffer.Append(value == null ? StringConstants.STR_null : value.ToString());
+            if (separator != null) buffer.Append(separator);
         }
 
 
